The 2D layer is rebuilt and drawn every frame, yet drawing it costs garbage and work on every frame. Ordering the queued draws by depth builds a fresh sorted sequence each time, and every queued string allocates a delegate. Font lookups hash the dictionary up to three times per string. Menus, HUDs and credit screens all queue text every frame, so this churn feeds the garbage collector and can cause frame hitches. The 2D layer should reach steady state without per-frame allocations. Draw order must stay exactly the same, including ties keeping their queue order.

Every frame, callers push work into `m_queue`, which holds depth/action pairs. `RenderScene` then walks `m_queue.OrderBy(i => i.Key)` and invokes each action on the batch, and `EndRendering` clears the list. Sprites come in through `Queue` with their own lambda. Strings come through `DrawString` and `DrawStringCentered`, and each of those builds a closure capturing the font, text, position, colour and scale, plus the origin for the centred form, before handing it to `Queue`.

There are three separate per-frame costs here. First, `OrderBy` allocates on each call: an iterator, a buffered copy of the elements, a key array and an index map for its stable sort. All of that is garbage as soon as the loop finishes, and it is repeated sixty-odd times a second. Second, every string draw allocates a closure object and a delegate. The menu items, the world builder HUD and the credits screen each queue text every frame, so this scales with how much text is on screen. Third, `GetFont` calls `ContainsKey` and then reads the indexer. In the common case where the font is already loaded, that is two hash lookups per string, and three on the first load.

For ordering, I want to sort the list in place with `List<T>.Sort` and a cached `Comparison` delegate, so that nothing is allocated once the list's capacity has settled. The catch is that `List.Sort` is introspective and not stable, while the class summary promises that equal depths keep their order, and `OrderBy` currently honours that. So each queued entry records its insertion index. The comparison orders by depth first and breaks ties by that index, which makes the result a total order and gives the same sequence `OrderBy` produced. `float.CompareTo` is the same comparer `OrderBy` uses through `Comparer<float>.Default`. NaN depths therefore still sort before everything else, as they do today.

The insertion index is simply `m_queue.Count` at the moment of adding. Sorting in `RenderScene` permutes the list but does not change its length. Anything queued after a render in the same frame therefore still gets an index larger than every existing entry, and a second render in one frame sorts an already sorted list to the same result. `EndRendering` clears the list, so the next frame starts at index zero again with no extra counter to reset. `List.Clear` keeps the backing array, which is what makes the steady state allocation-free.

For strings, I replace the closure with data. The queue element becomes a private struct carrying the depth, the order, an optional delegate and, for text, the font, text, position, colour, origin and scale. A flag marks text entries. `RenderScene` calls `DrawString` on the batch directly for those and invokes the delegate for the rest. The batch call is exactly the one the closures made today: rotation 0, the given origin (zero for `DrawString`, half the measured size for `DrawStringCentered`), the given scale, `SpriteEffects.None` and layer depth 0. The pixels do not change.

I use an explicit flag rather than testing the delegate for null for one reason. Today `Queue(depth, null)` fails at render time with a null reference when the action is invoked. Keyed on the flag, that case still goes through `item.Draw(m_batch)` and fails the same way, instead of turning into an argument exception from the sprite batch over a null font.

Making the element a struct keeps the list one contiguous array with no per-entry object. The cost is that the sort and the comparer copy a struct of several dozen bytes, not a reference. For the few hundred entries a UI frame holds, that copying is cheaper than the allocations it replaces. An alternative would be two parallel lists, one for sprites and one for text, but interleaving them by depth would then need a merge step. A single list with a discriminating flag keeps the ordering logic in one comparison.

I also considered keeping `OrderBy` and only removing the closures, but the sort allocation remains whatever the entries look like. I considered sorting on insertion as well, but that makes every `Queue` call O(n) and still has to handle ties. Sorting once per frame is the natural point.

`GetFont` switches to `TryGetValue` and stores the loaded font on a miss. The hot case drops to one lookup, and the cold case loads from the same `"fonts/" + font` asset name as before. While touching `RenderScene`, I read `GetScreenDim()` once instead of twice. Each call goes to the device's presentation parameters and builds a vector, and the matrix it feeds is built every frame, so there is no reason to do that twice.

Public signatures stay as they are. `Queue(float, Action<SpriteBatch>)` is still what sprite instances call. The `DrawString` and `DrawStringCentered` overloads keep their parameters and defaults (black, depth 1000, unit scale). `GetStringWidth` and everything else are untouched. The `System.Linq` using may end up unreferenced; I leave it alone rather than widen the change.

A worked example shows the order is preserved. Suppose a frame calls `Queue(1000, A)`, then `DrawString(font, "x", p, Color.Black, 100)`, then `Queue(1000, B)`. Today `OrderBy` yields the text at depth 100, then A, then B, because A and B tie and keep their queue order. With the new lines the entries carry orders 0, 1 and 2. The comparison puts depth 100 first, then compares A and B by order, 0 before 2, so the sequence is text, A, B. Now take two strings at depth 1000 queued as "b" then "a". Previously the closures ran "b" then "a". Now the depths tie, orders 0 and 1 decide, and the sequence is still "b" then "a", regardless of how the introspective sort partitions.

A test should pin down the ordering. It should queue a mix of actions and strings with repeated depths, including more than sixteen equal depths so that `List.Sort` leaves its insertion-sort path, record the order in which actions run, and assert it matches a stable sort by depth. It should also check that calling `RenderScene` twice before `EndRendering` draws the same order both times. Allocation behaviour is best checked by rendering a warm frame and comparing `GC.GetAllocatedBytesForCurrentThread` before and after the next identical frame.

@@ -18,13 +18,32 @@
         private static ContentManager m_content;
         private static SpriteBatch m_batch;
         private static Dictionary<fonts, SpriteFont> m_fonts = new Dictionary<fonts, SpriteFont>();
-        private static List<KeyValuePair<float, Action<SpriteBatch>>> m_queue = new List<KeyValuePair<float, Action<SpriteBatch>>>();
+        private static List<QueuedDraw> m_queue = new List<QueuedDraw>();
+        private static readonly Comparison<QueuedDraw> s_byDepth = CompareDraws;
         private static Vector2 m_cameraPos;
         private static float m_cameraRotation;
         private static float m_cameraZoom = 1;
         private static int m_iEffectMode;
 
         /// <summary>
+        /// One entry of the 2D layer. Strings are stored as data rather than as a delegate so that
+        /// queuing text allocates nothing; Order is the position in the queue and keeps equal depths stable.
+        /// </summary>
+        private struct QueuedDraw
+        {
+            public float Depth;
+            public int Order;
+            public bool IsText;
+            public Action<SpriteBatch> Draw;
+            public SpriteFont Font;
+            public string Text;
+            public Vector2 Position;
+            public Color Color;
+            public Vector2 Origin;
+            public Vector2 Scale;
+        }
+
+        /// <summary>
         /// The colour the 3D view is cleared to before the screens draw.
         /// </summary>
         public static Color ClearColor { get; set; } = Color.White;
@@ -88,16 +107,30 @@
         /// </summary>
         public static void Queue(float depth, Action<SpriteBatch> draw)
         {
-            m_queue.Add(new KeyValuePair<float, Action<SpriteBatch>>(depth, draw));
+            m_queue.Add(new QueuedDraw { Depth = depth, Order = m_queue.Count, Draw = draw });
+        }
+
+        private static void QueueString(float depth, SpriteFont font, string text, Vector2 position, Color color, Vector2 origin, Vector2 scale)
+        {
+            m_queue.Add(new QueuedDraw { Depth = depth, Order = m_queue.Count, IsText = true, Font = font, Text = text,
+                Position = position, Color = color, Origin = origin, Scale = scale });
+        }
+
+        private static int CompareDraws(QueuedDraw a, QueuedDraw b)
+        {
+            int result = a.Depth.CompareTo(b.Depth);
+            return result != 0 ? result : a.Order.CompareTo(b.Order);
         }
 
         private static SpriteFont GetFont(fonts font)
         {
-            if (!m_fonts.ContainsKey(font))
+            SpriteFont spriteFont;
+            if (!m_fonts.TryGetValue(font, out spriteFont))
             {
-                m_fonts[font] = m_content.Load<SpriteFont>("fonts/" + font);
+                spriteFont = m_content.Load<SpriteFont>("fonts/" + font);
+                m_fonts[font] = spriteFont;
             }
-            return m_fonts[font];
+            return spriteFont;
         }
 
         public static Vector2 GetStringWidth(fonts font, string text)
@@ -120,8 +153,7 @@
         /// </summary>
         public static void DrawString(fonts font, string text, Vector2 position, Color color, Vector2 scale, float depth)
         {
-            SpriteFont spriteFont = GetFont(font);
-            Queue(depth, batch => batch.DrawString(spriteFont, text, position, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0));
+            QueueString(depth, GetFont(font), text, position, color, Vector2.Zero, scale);
         }
 
         public static void DrawStringCentered(fonts font, string text, Vector2 position)
@@ -141,7 +173,7 @@
         {
             SpriteFont spriteFont = GetFont(font);
             Vector2 origin = spriteFont.MeasureString(text) / 2;
-            Queue(depth, batch => batch.DrawString(spriteFont, text, position, color, 0, origin, scale, SpriteEffects.None, 0));
+            QueueString(depth, spriteFont, text, position, color, origin, scale);
         }
 
         /// <summary>
@@ -149,14 +181,25 @@
         /// </summary>
         public static void RenderScene()
         {
+            Vector2 screen = GetScreenDim();
             Matrix camera = Matrix.CreateTranslation(-m_cameraPos.X, -m_cameraPos.Y, 0) *
                 Matrix.CreateRotationZ(m_cameraRotation) * Matrix.CreateScale(m_cameraZoom) *
-                Matrix.CreateTranslation(GetScreenDim().X / 2, GetScreenDim().Y / 2, 0);
+                Matrix.CreateTranslation(screen.X / 2, screen.Y / 2, 0);
             m_batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp,
                 DepthStencilState.None, RasterizerState.CullNone, null, camera);
-            foreach (KeyValuePair<float, Action<SpriteBatch>> item in m_queue.OrderBy(i => i.Key))
+            // Sorted in place; ties fall back to queue order, so the result matches a stable sort.
+            m_queue.Sort(s_byDepth);
+            for (int i = 0; i < m_queue.Count; i++)
             {
-                item.Value(m_batch);
+                QueuedDraw item = m_queue[i];
+                if (item.IsText)
+                {
+                    m_batch.DrawString(item.Font, item.Text, item.Position, item.Color, 0, item.Origin, item.Scale, SpriteEffects.None, 0);
+                }
+                else
+                {
+                    item.Draw(m_batch);
+                }
             }
             m_batch.End();
         }
